The companion for FD_FeatureMode registers itself with the provider before any of its maps are filled, and only when something happens to use the class first. Code that asks the provider earlier gets nothing from here, and a failure while the maps are filled leaves a broken companion registered. The reverse name lookup also depends on being built after every other entry. Please make sure the description is complete before registration, give startup code a way to have the companion registered without constructing one, and keep both name lookups in step. Texts, visibility and enum defaults must stay as they are.

The static constructor does three jobs in an order that does not suit them. It creates an empty s_maps, sets s_describesType, and immediately calls RegisterDescribedType. Only after that does it add the reference name, display text, description, visibility rule, refresh entry and enum defaults, and at the very end it loops over referenceNameFromPropertyName to fill propertyNameFromReferenceName. So the provider is told about this companion at a moment when it has nothing to say about FD_FeatureMode.

In the ordinary case nobody notices, because another thread that touches the class waits until its static constructor has finished. The exposed cases are narrower. If the provider were to create or query the companion inside RegisterDescribedType, on the same thread, it would get the maps as they stand then. And if any of the later calls throws, for instance AddEnumDefaults, the type initializer fails for good while the provider has already been handed the type. Every later attempt to use that registration then ends in a TypeInitializationException, far from the cause.

The second weakness is stated by the comment above the registration call: it happens only on the first use of this class. I know that PAR_FD_FeatureMode takes the companion as a type argument, but naming a type there does not run its static constructor; something has to construct the companion or touch a static member. Whether the provider has its own way of finding companions that have not yet been used still has to be checked. Within this class, the only deliberate way to trigger registration today is to construct an instance nobody wants.

The third is the reverse lookup. The loop is correct for the one entry it sees, but it is a copy taken at one moment, and the comment has to warn that every forward Add must come before it. I would rather make the mistake impossible than keep the warning. A small private helper, AddReferenceName, writes both directions from the same two arguments, so the position of a call within the method stops mattering.

With that in place, the filling moves into BuildMaps, which works on a local object and returns it when it is done. The static constructor then reads as three steps: set the described type, assign the finished maps, register. s_maps never holds a partly filled object, and registration is the last thing that can happen. Simply moving the registration call to the bottom would fix the ordering too, but it would leave a long body in which the next entry could easily be added below it. A separate method draws that line more clearly.

For registration on demand I add a public static EnsureRegistered with an empty body. Because the class has an explicit static constructor, the runtime must run it before the first static member is invoked, so calling the method is enough, and calling it again does nothing. I considered RuntimeHelpers.RunClassConstructor in the body, but by the time the body runs the work is already done, so it would only mislead. An empty method looks like an oversight, though, so it carries a comment saying why it is empty. Another option is a public method that calls RegisterDescribedType itself, but that could register the type twice, and I do not know how the provider takes that.

Take the present entry as an example. At the point where RegisterDescribedType is called now, s_maps has just been created and none of this constructor's additions has run, so looking up the key s_name_INSTANCE gives no reference name, and looking up "INSTANCE" in reverse gives no key. With the new order, at that same call the forward lookup gives "INSTANCE", the reverse lookup gives s_name_INSTANCE, and the display text "`Feature Method" is in place. As a second example, suppose someone later adds a pair "Mode" and "MODE" below the present loop: the forward lookup finds "MODE" but the reverse has no entry for it. Added through AddReferenceName, both directions answer wherever the call sits in BuildMaps.

The texts keep their exact wording, including the leading backquote, and stay as literals in the calls to AddDefaultDisplayName and AddDefaultDescription. The mark probably matters to localization, and a tool may gather such strings from the call sites, so I do not move them into constants. The visibility rule is still ShowParameter and the refresh entry remains. The enum defaults now take the type that is passed in, which is the very s_describesType used for registration, so the two can no longer name different enums.

One ordering question remains. AddEnumDefaults now runs before the type is registered, so if it consulted the provider about FD_FeatureMode it would find a different state than before. It probably only reads the enum's members, but that should be confirmed. The loop was also the last thing needing KeyValuePair, so the System.Collections.Generic import goes with it, and the header comment has to mention the new order and the new entry point.

A test should call EnsureRegistered in a fresh process without creating a companion and check that the provider then knows FD_FeatureMode, and that a second call is harmless. It should also read the maps through a small derived class, since s_maps is protected, and check that every forward reference name maps back to its own key and that both lookups have the same number of entries. Comparing the display text, description and visibility rule with today's values would pin down that only the order of the work has changed.

@@ -1,12 +1,12 @@
 /*
  * Describes the single property of type FD_FeatureMode for parameter display. The static
- * constructor fills one shared set of maps with its reference name, display text, description,
- * visibility rule and enum defaults, and registers this class with the provider as the companion
- * for that type. Every instance returns those shared maps through _Maps, and copies are made
- * through the copy constructor.
+ * constructor builds one shared set of maps with its reference name, display text, description,
+ * visibility rule and enum defaults, and only then registers this class with the provider as the
+ * companion for that type. EnsureRegistered triggers this without creating an instance. Every
+ * instance returns those shared maps through _Maps, and copies are made through the copy
+ * constructor.
  */
 using System;
-using System.Collections.Generic;
 using ParameterLib;
 using PSerialization.Attributes;
 using Misc.Reflection;
@@ -25,6 +25,10 @@
         /// </summary>
         private const string s_name_INSTANCE = "";
 
+        /// <summary>
+        /// Shared by all instances. It is assigned once, already completely filled, before this
+        /// class is registered with the provider.
+        /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
@@ -34,6 +38,16 @@
 
         private static readonly Type s_describesType;
         public override Type DescribesType { get { return PARCOMPANION_FD_FeatureMode.s_describesType; } }
+
+        /// <summary>
+        /// Makes sure that this class is registered with the provider, without creating an
+        /// instance. Further calls have no effect.
+        /// </summary>
+        public static void EnsureRegistered()
+        {
+            // Intentionally empty: calling any static member runs the static constructor first, and
+            // that does the registration.
+        }
 
         public PARCOMPANION_FD_FeatureMode(Misc.Reflection.PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
@@ -47,29 +61,40 @@
 
         static PARCOMPANION_FD_FeatureMode()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+            PARCOMPANION_FD_FeatureMode.s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.FD_FeatureMode);
+            PARCOMPANION_FD_FeatureMode.s_maps = BuildMaps(PARCOMPANION_FD_FeatureMode.s_describesType);
 
-            PARCOMPANION_FD_FeatureMode.s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.FD_FeatureMode);
-            // Registration happens only when this static constructor runs, which is on the first
-            // use of this class.
+            // Registration comes last, so the provider never learns of a companion whose maps are
+            // empty or only partly filled. It happens on the first use of this class or through
+            // EnsureRegistered.
             Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FD_FeatureMode));
+        }
 
-            PARCOMPANION_FD_FeatureMode.s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            PARCOMPANION_FD_FeatureMode.s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Feature Method");
-            PARCOMPANION_FD_FeatureMode.s_maps.AddDefaultDescription(s_name_INSTANCE, "`Select whether to use all data of any size or to use qualified features only.");
-            PARCOMPANION_FD_FeatureMode.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+        /// <summary>
+        /// Builds the complete description of the given enum type. New entries belong here.
+        /// </summary>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps(Type enumType)
+        {
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-            PARCOMPANION_FD_FeatureMode.s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            AddReferenceName(maps, s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, "`Feature Method");
+            maps.AddDefaultDescription(s_name_INSTANCE, "`Select whether to use all data of any size or to use qualified features only.");
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.AddEnumDefaults(s_name_INSTANCE, enumType);
 
-            // Enum defaults come from the same enum type that is registered above.
-            PARCOMPANION_FD_FeatureMode.s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.FD_FeatureMode));
+            return maps;
+        }
 
-            // Builds the reverse lookup from the forward map, so it must stay after every forward
-            // Add; a reference name added later would have no reverse entry.
-            foreach(KeyValuePair<string, string> entry in PARCOMPANION_FD_FeatureMode.s_maps.referenceNameFromPropertyName)
-            {
-                PARCOMPANION_FD_FeatureMode.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-            }
+        /// <summary>
+        /// Adds a reference name to the forward and the reverse lookup together, so that neither
+        /// can miss an entry of the other.
+        /// </summary>
+        private static void AddReferenceName(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, string propertyName, string referenceName)
+        {
+            maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
         }
 
         PARCOMPANION_FD_FeatureMode ICopyable<PARCOMPANION_FD_FeatureMode>.getCopy()
